Starting a second game in the same session, whether new or loaded, keeps state from the game before it. The turn number and year, the selected fleet and system, the current player, fleets, players, minor races, news, contact messages, battle records and the galaxy-wide maxima are never returned to their starting values. Each caller has to clear its own pieces by hand. I want one call that restores all per-game state to the state the program has before any galaxy exists. It must not touch the rules data read from the sheets, the rendering objects, or the parameters chosen for the next galaxy.

This static class holds two different kinds of data. The first kind is rules data, filled once from the game sheets by ModInitiateLoad: Sciences, Hullclasses, RaceDesc, the leader configuration. The second kind is state that belongs to one running game: TurnNo, the galaxy maxima, Stars, InfluenceMap, QuadTree, the current selection, Fleets, players, ActivePlayers, MinorRaces, News, ContactMessages, Battles, GroundBattles and battlesThisTurn. Nothing in the class marks the line between the two. Nothing in the class returns the second kind to its initial values either. The only reset in the class is the single statement in ModInitiateLoad that reassigns AllLeaders.

The effect is that game state lasts as long as the process. Take a player who finishes or abandons a game at turn 12 and then starts a new one. Year is TurnNo plus StartYear, so it reads 4762 and not 4750 until some caller remembers to zero TurnNo. The fleet and player dictionaries are created once in their field initialisers and never cleared here, so old entries stay unless every creation and loading path clears them itself. Creation does clear DeletedFleetsIDThisRound explicitly. That shows the current approach: each caller clears the pieces it happens to know about.

The selection shows the problem most clearly. CurrentFleetIndex is an int key into Fleets, and CurrentFleet uses TryGetValue so that a missing key gives null. Suppose the old game left CurrentFleetIndex at 5 and the new game also creates a fleet with key 5. CurrentFleet then returns a fleet from the new game that the player never selected. With a reset, CurrentFleetIndex is -1. No fleet key is -1, so CurrentFleet returns null until the player selects something. CurrentPlanetarySystem has the same issue, because it is a direct reference into the old Stars array.

The galaxy maxima are a quieter case. Their comment says they stay zero until something else fills them in. Whatever fills them may well raise them as it finds larger values. If MaxFleetStrength reached 300 in a large earlier galaxy, a smaller new galaxy would be measured against 300. Setting all fifteen fields back to zero before the next game removes that doubt. Code that divides by them already has to handle zero, so zero is a safe starting value.

I want one public entry point that creation and loading can call before they build anything. Clearing each field at the point where it is first filled again would spread the knowledge of what belongs to a game across several files. That is exactly the situation now, and it is how fields get missed. The reset belongs in this class, because this class declares every one of those fields.

I do not put the reset inside ModInitiateLoad. That method rebuilds the rules data, and it raises and rethrows on any sheet error. A game-state reset has nothing to do with parsing sheets. Tying the two together would also mean that any later reload of the sheets quietly empties the player's game. ModInitiateLoad stays exactly as it is, including its own AllLeaders line. The new method assigns AllLeaders the same one-slot array, and I update the comment on AllLeaders to name both places.

To keep the reset readable and easy to extend, I split it into small private helpers. Each helper sits right below some of the fields it resets: the galaxy maxima, the galaxy objects, the selection, the fleets, the leaders, the players, the messages and the battles. When someone later adds a per-game field, its reset line sits next to the declaration, where it is hard to overlook. The public method handles the scalar flags itself: TurnNo, GameCreated, InitialTutorialRunning, VictoryScreenIsVisible and the two managers. Then it calls the helpers. It logs start and end through GameData.gameEventsManager with the same request_writeMainLog event that ModInitiateLoad uses.

For collections created in their field initialisers, I clear the contents and keep the object. That covers Fleets, DeletedFleetsIDThisRound, ActivePlayers, MinorRaces, News, Battles, GroundBattles and battlesThisTurn. The mission manager takes a reference to ActivePlayers, and other code may hold such references too. Clearing keeps those references valid and in sync, where reassigning would leave them pointing at a dead collection. The players array gets the same treatment through Array.Clear over its full length. It stays the same array with MaxTotalPlayers slots, all null again, including the battle slot at index 39. ContactMessages has no initialiser and may still be null, so I assign a new empty list. The turn code reads it directly, and an empty list is safer than null for that reader.

The galaxy objects and per-game managers are references that creation or loading probably rebuilds, so I set them to null: Stars, InfluenceMap, QuadTree, CurrentPlanetarySystem, MissionManager and VictoryConditionManager. Creation assigns a fresh InfluenceMap. I still have to check that every loading path rebuilds QuadTree and both managers before anything reads them. The contract in the summary is strict for this reason: call the method before creating or loading, never during a running game.

Some fields I leave alone on purpose. GalaxyParam and numberOfSystems are probably set while the player configures the next galaxy, possibly before creation runs, so clearing them here could wipe the player's choices. ZoomFactor is a view preference, not game state. Tips, LeaderNames, PlayerColors, the rendering objects, the particle system, BattleCalculator and Random are shared across games. FirstTime tracks forms that may still be open, so resetting it could confuse their first-open handling. The method summary lists what is kept so nobody has to guess.

CurrentPlayerID goes back to 0, which makes CurrentPlayer read slot 0 of the cleared array. It returns null until a game fills that slot, which matches its documented behaviour of not checking for null. The Enais and Bythos lookups already skip null slots, so they return null after a reset and do not throw. The diplomacy code that dereferences EnaisPlayer directly only runs during a game, after a new player list exists.

Callers see nothing different unless they call the new method. The class summary also gets a sentence that points to ResetGameState as the way back to the empty state between games.

A test should start from a state like that of a finished game. It should set TurnNo to 12, add a fleet under key 5, set CurrentFleetIndex to 5, fill a player slot and an ActivePlayers entry, add news and battle records, and set MaxFleetStrength to 300. After the reset it should check that Year is 4750, CurrentFleet is null, every players slot is null, the dictionaries and lists are empty but are the same instances as before, ContactMessages is an empty non-null list, and every maximum is 0. A second test should check that Hullclasses, RaceDesc, GalaxyParam, NumberOfSystems and ZoomFactor keep the values they had before the call.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Process-wide game state and rules constants, shared by every form and renderer; the fields
     /// stay null or empty until ModInitiateLoad runs and the galaxy is created or loaded.
+    /// ResetGameState returns the per-game fields to that empty state between games while keeping
+    /// the rules data that ModInitiateLoad read from the sheets.
     /// </summary>
     static class modInitiate
     {
@@ -38,6 +40,41 @@
         public static void InitializeNumberOfSystems(int numberOfSystems)
         {
             modInitiate.numberOfSystems = numberOfSystems;
+        }
+
+        /// <summary>
+        /// Returns every piece of per-game state to the value it has before any galaxy exists, so a
+        /// new game or a loaded save does not inherit the turn, fleets, players, selection, news,
+        /// contact messages, battles or galaxy maxima of the game that ran before it in the same
+        /// process. Call it before creating or loading a game, never in the middle of one.
+        /// Left untouched: the rules data read by ModInitiateLoad (Sciences, Hullclasses, RaceDesc,
+        /// LeaderNames, PlayerColors), Tips, the rendering objects, BattleCalculator, Random, the
+        /// view zoom and the parameters chosen for the next galaxy (GalaxyParam and
+        /// NumberOfSystems).
+        /// </summary>
+        public static void ResetGameState()
+        {
+            GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "modInitiate reset game state - Start");
+
+            TurnNo = 0;
+            GameCreated = false;
+            InitialTutorialRunning = false;
+            VictoryScreenIsVisible = false;
+
+            // The managers belong to one game and are built again by creation or loading.
+            MissionManager = null;
+            VictoryConditionManager = null;
+
+            ResetGalaxyMaxima();
+            ResetGalaxyState();
+            ResetSelection();
+            ResetFleets();
+            ResetLeaders();
+            ResetPlayers();
+            ResetMessages();
+            ResetBattles();
+
+            GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "modInitiate reset game state - Done");
         }
 
         #region[Constants]
@@ -116,6 +153,29 @@
         public static int MaxSystemDefense = 0;
         public static int MaxSystemDevelopment = 0;
 
+        /// <summary>
+        /// Puts all galaxy-wide maxima back to zero so that values found in a previous, possibly
+        /// larger galaxy are not used as the scale for the next one.
+        /// </summary>
+        private static void ResetGalaxyMaxima()
+        {
+            MaxGalaxyAggriculturalAreas = 0;
+            MaxGalaxyMineralDeposits = 0;
+            MaxGalaxyTradeGoods = 0;
+            MaxGalaxyConstructionMaterials = 0;
+            MaxGalaxySpaceForBioSpheres = 0;
+            MaxGalaxyFarms = 0;
+            MaxGalaxyMines = 0;
+            MaxGalaxySpaceYards = 0;
+            MaxGalaxyTradePorts = 0;
+            MaxGalaxyBiospheres = 0;
+            MaxPopulation = 0;
+            MaxConstructionCapacity = 0;
+            MaxFleetStrength = 0;
+            MaxSystemDefense = 0;
+            MaxSystemDevelopment = 0;
+        }
+
         public static MissionManager MissionManager;  //Manages fleet missions
         public static VictoryConditionManager VictoryConditionManager;
         public static Sciences Sciences;           //The Science data for the game LostEmpire.GameLogic.Science.Sciences
@@ -143,6 +203,17 @@
 
         public static InfluenceMap InfluenceMap;
         public static NewStarmapStuff.QuadTree QuadTree;
+
+        /// <summary>
+        /// Drops the systems and the structures built over them; creation or loading builds them
+        /// again for the new galaxy. GalaxyParam is kept because it describes the next galaxy.
+        /// </summary>
+        private static void ResetGalaxyState()
+        {
+            Stars = null;
+            InfluenceMap = null;
+            QuadTree = null;
+        }
 
         /// <summary>
         /// Eleven entries, one more than maxPlayers; the inline numbers count colours from 1, not
@@ -170,6 +241,18 @@
         public static int CurrentPlayerID = 0;
         public static float ZoomFactor = 1f;
 
+        /// <summary>
+        /// Clears the selection so that a fleet key or system reference from the previous game can
+        /// not point at an unrelated object in the next one. ZoomFactor is a view setting and is
+        /// kept.
+        /// </summary>
+        private static void ResetSelection()
+        {
+            CurrentFleetIndex = -1;
+            CurrentPlanetarySystem = null;
+            CurrentPlayerID = 0;
+        }
+
         public static PlanetarySystem[] Stars;  //An array holding all the systems in the galaxy LostEmpire.GameLogic.PlanetarySystem
 
         public static GenerationParameters GalaxyParam; //Holds data about the galaxy stars etc
@@ -179,10 +262,25 @@
         public static List<int> DeletedFleetsIDThisRound = new List<int>();
 
         /// <summary>
-        /// Placeholder single slot; ModInitiateLoad resets it to the same one-slot array on every
-        /// load.
+        /// Empties the fleet collections in place, so references held elsewhere to these instances
+        /// stay valid.
+        /// </summary>
+        private static void ResetFleets()
+        {
+            Fleets.Clear();
+            DeletedFleetsIDThisRound.Clear();
+        }
+
+        /// <summary>
+        /// Placeholder single slot; ModInitiateLoad and ResetGameState both reset it to the same
+        /// one-slot array.
         /// </summary>
         public static Leader[] AllLeaders = new Leader[1];
+
+        private static void ResetLeaders()
+        {
+            AllLeaders = new Leader[1];
+        }
 
         /// <summary>
         /// Sized to MaxTotalPlayers; unused slots stay null, so code that scans it has to skip
@@ -196,8 +294,29 @@
          //A dictionary of all the minor race
         public static System.Collections.Generic.Dictionary<int, MinorRace> MinorRaces = new System.Collections.Generic.Dictionary<int, MinorRace>();
 
+        /// <summary>
+        /// Empties every player slot, including the battle slots, and the active player and minor
+        /// race dictionaries. The same array and dictionary instances are kept, because other
+        /// objects such as the mission manager may hold references to them.
+        /// </summary>
+        private static void ResetPlayers()
+        {
+            Array.Clear(players, 0, players.Length);
+            ActivePlayers.Clear();
+            MinorRaces.Clear();
+        }
+
         public static ConfigArray<RaceDescription, RaceIndexer, Race> RaceDesc;  //An array holding all the race discription data for races LostEmpire.GameLogic.RaceDescription
         public static List<NewsItem> News = new List<NewsItem>(); //Holds the news items
+
+        /// <summary>
+        /// Empties the news and gives the next game an empty, non-null contact message list.
+        /// </summary>
+        private static void ResetMessages()
+        {
+            News.Clear();
+            ContactMessages = new List<ContactMessage>();
+        }
 
         /// <summary>
         /// Eight flags, one per tracked form; a form index of 8 or more would fall outside the
@@ -211,6 +330,17 @@
 
         public static List<BattleRecorder> Battles = new List<BattleRecorder>(); //Used by player to view the battle that took place
         public static List<GroundBattle> GroundBattles = new List<GroundBattle>(); //Used by player to view the planetary invasion fleets
+
+        /// <summary>
+        /// Empties the battle records of the previous game, including the battles recorded for the
+        /// current turn.
+        /// </summary>
+        private static void ResetBattles()
+        {
+            Battles.Clear();
+            GroundBattles.Clear();
+            battlesThisTurn.Clear();
+        }
 
         public static ShipProperties ShipProperties = null; //Handles all the ship rendering methods and properties
         public static WeaponProperties WeaponProperties = null;  //Handles all the weapon rendering methods and properties
